The refit shop in the menu derives a button's item index from the last character of the button's name. It cannot go past nine items per category. A tenth body colour named with index 10 would be read as item 0, and a 12th as item 2. That buys, equips or shows the wrong thing.

The stunt, body, propeller, strut and LED handlers also each repeat the same purchase and "selected" marker logic, so any fix has to be made five times.

Buttons with multi-digit indices should work. Single-digit buttons should behave exactly as now.

The shop handlers in this class (stuntsButtonClick, bodyColoursButtonClick, propellerColoursButtonClick, strutColoursButtonClick and ledColoursButtonClick) all open the same way. Each takes `int.Parse(gameObject.name.Substring(gameObject.name.Length - 1))` as the item index, so only the final character of the button name counts. After that they branch. If the matching array entry is 1, the item is owned and gets applied. Otherwise the price is parsed from the child Text and the handler tries `mdm.addGem(-price, true)`. On success it plays the buy sound, sets the array entry to 1, saves, hides children 0 and 1 and tints the button with `mdm.buttonLightColor`. On failure it plays the cancel sound.

The single-character index is the real defect. Take "Button_bodycolour_3". Its last character is "3", so the index is 3, `bodyColoursArray[3]` is checked and "body_text_3" is loaded. That is correct. Now take a button named "Button_bodycolour_12". The current code reads "2", checks `bodyColoursArray[2]`, loads "body_text_2" and sets `bodyColoursCurrent` to 2. It buys or equips item 2 while the player pressed item 12, and the 12th slot of the array can never be touched. Any category with ten or more entries is broken. Adding a tenth colour is the obvious next content change for a shop like this.

I want the whole trailing run of digits at the end of the name. My plan is to walk backwards from the end while `char.IsDigit` holds, then parse what follows that point. For "Button_bodycolour_12" the walk stops at the underscore and parses "12". For "Button_bodycolour_3" it parses "3", the same as today. Every single-digit name ending in a non-digit plus one digit keeps its index, so nothing in the existing scene changes.

I thought about splitting on the last underscore instead. That assumes every shop button uses an underscore before its number. For the colour buttons I know this, because the handlers themselves build "Button_bodycolour_", "Button_propcolour_", "Button_strutcolour_" and "Button_ledcolour_" paths. The stunt purchase buttons are probably named the same way, but the code here never spells out their names. The digit scan makes no assumption about the separator, so it is the safer choice. A name without trailing digits throws a FormatException from `int.Parse` today, and it still does, so the failure mode stays the same.

Fixing the index in five copies would leave the repetition that invited the shortcut in the first place. So I am pulling the shared parts into three private helpers in this class.

The first helper, shopItemIndex, does the digit scan. The second, buyShopItem, takes the ownership array and the index. It reads the price from the child Text, attempts the gem spend and then does exactly what each branch does today, in the same order: buy sound, set the entry to 1, `mdm.saveData()`, hide children 0 and 1, tint the button. On failure it plays the cancel sound. Keeping that order matters, because the entry must be 1 before saveData runs or the purchase would not persist. The third helper, markShopItemSelected, takes the array and the button name prefix. It walks every owned entry, finds "Scroll View/Viewport/Content/" plus prefix plus j under the refit panel and hides child 2, then shows child 2 on this button. That is exactly what the body, propeller, strut and LED loops do now.

The helpers take the arrays as `int[]`. The handlers compare entries with `== 1` and assign 1, and the data is probably stored through PlayerPrefsX as int arrays, so `int[]` is almost certainly what MenuDroneMove declares. That still has to be checked against MenuDroneMove before this lands. Passing the array itself rather than a copy is deliberate: the helper writes into mdm's own array, so saveData sees the change.

What stays inside each handler is only what differs between categories. Stunts activate "Button_bigstunt_" plus the index on the refit panel when owned. Body and propeller load "body_text_" or "propeller_text_" onto material 0 of "Plane" or "Cylinder.001". Strut copies the button's normal colour onto material 1 of "Plane". LED sets the emission colour, the two lights and the trail tint. Each still records its `...ColoursCurrent` and calls saveData before the marker update. The strut and LED handlers keep their own lookup of "Button_..._" plus i to read the colour. They no longer reuse that variable inside the loop, because the loop now lives in the helper.

One small behavioural detail: the Text lookup now happens only on the purchase path instead of at the top of every handler. GetComponentInChildren has no side effects, so dropping it on the owned path changes nothing observable. The price is still read at the moment of purchase, from the same component.

Several things do not change. The public method names stay, because the scene's UI buttons and the example scene builder wire them up by name (the builder binds `m => m.gift` in the same way). The static methods used by the gameplay scripts, such as rankButtonClick, rateButtonClick, shareButtonClick, reportHighScore, loadAdInterstitial and showAdInterstitial, are untouched. So are detectAndroidTV and the saved data layout. The arrays keep the same meaning and saveData is called at the same moments, so nothing already stored by players is reinterpreted.

As for edge cases, an index beyond the array length still throws IndexOutOfRangeException, just as a mismatched scene does today. If markShopItemSelected cannot find an owned button under Content, Find returns null and GetChild throws. That is the same as the current loops. An item priced above the player's gems still only plays the cancel sound, leaving the array unchanged and saveData uncalled.

A test should create a body colour button whose name ends in a two-digit number, for example "Button_bodycolour_12". It should check that pressing it reads entry 12, not entry 2: with entry 12 owned, `bodyColoursCurrent` becomes 12. A second case should keep a single-digit button like "Button_strutcolour_3" resolving to 3. That guards the existing scene.

A purchase test should give the player enough gems, press an unowned button and assert four things: the array entry is 1, the gems are reduced by the displayed price, children 0 and 1 are inactive and the button colour equals `buttonLightColor`. The same test with too few gems should leave the entry at 0.

For the marker, pressing one owned colour and then another should leave child 2 active only on the second button.

@@ -266,11 +266,50 @@
         gameObject.SetActive(false);
     }
 
+    int shopItemIndex() {
+        string btnName = gameObject.name;
+        int start = btnName.Length;
+
+        while (start > 0 && char.IsDigit(btnName[start - 1])) {
+            start--;
+        }
+
+        return int.Parse(btnName.Substring(start));
+    }
+
+    void buyShopItem(int[] ownedArray, int i) {
+
+        Text txtPrice = gameObject.GetComponentInChildren<Text>();
+        int price = int.Parse(txtPrice.text);
+
+        if (mdm.addGem(-price, true)) {
+            AudioFX.buySound();
+
+            ownedArray[i] = 1;
+            mdm.saveData();
+            gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            gameObject.transform.GetChild(1).gameObject.SetActive(false);
+            gameObject.GetComponent<Image>().color = mdm.buttonLightColor;
+        } else {
+            AudioFX.cancelSound();
+        }
+    }
+
+    void markShopItemSelected(int[] ownedArray, string buttonPrefix) {
+
+        for (int j = 0; j < ownedArray.Length; j++) {
+            if (ownedArray[j] == 1) {
+                Transform tf = mdm.refitPanel.transform.Find("Scroll View/Viewport/Content/" + buttonPrefix + j);
+                tf.GetChild(2).gameObject.SetActive(false);
+            }
+        }
+
+        gameObject.transform.GetChild(2).gameObject.SetActive(true);
+    }
+
     public void stuntsButtonClick() {
 
-        int i = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
-
-        Text txtPrice = gameObject.GetComponentInChildren<Text>();
+        int i = shopItemIndex();
 
         if (mdm.stuntsArray[i] == 1) {
             AudioFX.selectSound();
@@ -278,26 +317,8 @@
             Transform tfThis = mdm.refitPanel.transform.Find("Button_bigstunt_" + i);
             tfThis.gameObject.SetActive(true);
 
-
-        } else {
-
-            int price = int.Parse(txtPrice.text);
-            
-            if (mdm.addGem(-price, true)) {
-
-                AudioFX.buySound();
-
-                mdm.stuntsArray[i] = 1;
-                mdm.saveData();
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                gameObject.GetComponent<Image>().color = mdm.buttonLightColor;
-
-            } else {
-                AudioFX.cancelSound();
-            }
-
-
+        } else {
+            buyShopItem(mdm.stuntsArray, i);
         }
 
 
@@ -305,9 +326,7 @@
 
     public void bodyColoursButtonClick() {
 
-        int i = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
-
-        Text txtPrice = gameObject.GetComponentInChildren<Text>();
+        int i = shopItemIndex();
 
         if (mdm.bodyColoursArray[i] == 1) {
             AudioFX.selectSound();
@@ -316,32 +335,10 @@
             mdm.bodyColoursCurrent = i;
             mdm.saveData();
 
-            for (int j = 0; j < mdm.bodyColoursArray.Length; j++) {
-                if (mdm.bodyColoursArray[j] == 1) {
-                    Transform tf = mdm.refitPanel.transform.Find("Scroll View/Viewport/Content/Button_bodycolour_" + j);
-                    tf.GetChild(2).gameObject.SetActive(false);
-                }
-
-            }
-
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
-
-
-        } else {
-
-            int price = int.Parse(txtPrice.text);
-
-            if (mdm.addGem(-price, true)) {
-                AudioFX.buySound();
-
-                mdm.bodyColoursArray[i] = 1;
-                mdm.saveData();
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                gameObject.GetComponent<Image>().color = mdm.buttonLightColor;
-            } else {
-                AudioFX.cancelSound();
-            }
+            markShopItemSelected(mdm.bodyColoursArray, "Button_bodycolour_");
+
+        } else {
+            buyShopItem(mdm.bodyColoursArray, i);
         }
 
 
@@ -349,9 +346,7 @@
 
     public void propellerColoursButtonClick() {
 
-        int i = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
-
-        Text txtPrice = gameObject.GetComponentInChildren<Text>();
+        int i = shopItemIndex();
 
         if (mdm.propColoursArray[i] == 1) {
             AudioFX.selectSound();
@@ -361,34 +356,10 @@
             mdm.propColoursCurrent = i;
             mdm.saveData();
 
-            for (int j = 0; j < mdm.propColoursArray.Length; j++) {
-                if (mdm.propColoursArray[j] == 1) {
-                    Transform tf = mdm.refitPanel.transform.Find("Scroll View/Viewport/Content/Button_propcolour_" + j);
-                    tf.GetChild(2).gameObject.SetActive(false);
-                }
-
-            }
-
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
-
-
-
-        } else {
-
-
-            int price = int.Parse(txtPrice.text);
-
-            if (mdm.addGem(-price, true)) {
-                AudioFX.buySound();
-
-                mdm.propColoursArray[i] = 1;
-                mdm.saveData();
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                gameObject.GetComponent<Image>().color = mdm.buttonLightColor;
-            } else {
-                AudioFX.cancelSound();
-            }
+            markShopItemSelected(mdm.propColoursArray, "Button_propcolour_");
+
+        } else {
+            buyShopItem(mdm.propColoursArray, i);
         }
 
 
@@ -396,9 +367,7 @@
 
     public void strutColoursButtonClick() {
 
-        int i = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
-
-        Text txtPrice = gameObject.GetComponentInChildren<Text>();
+        int i = shopItemIndex();
 
         if (mdm.strutColoursArray[i] == 1) {
             AudioFX.selectSound();
@@ -410,33 +379,10 @@
             mdm.strutColoursCurrent = i;
             mdm.saveData();
 
-            for (int j = 0; j < mdm.strutColoursArray.Length; j++) {
-                if (mdm.strutColoursArray[j] == 1) {
-                    tf = mdm.refitPanel.transform.Find("Scroll View/Viewport/Content/Button_strutcolour_" + j);
-                    tf.GetChild(2).gameObject.SetActive(false);
-                }
-
-            }
-
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
-
-        } else {
-
-
-            int price = int.Parse(txtPrice.text);
-
-            if (mdm.addGem(-price, true)) {
-                AudioFX.buySound();
-
-                mdm.strutColoursArray[i] = 1;
-                mdm.saveData();
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                gameObject.GetComponent<Image>().color = mdm.buttonLightColor;
-            } else {
-                AudioFX.cancelSound();
-            }
-
+            markShopItemSelected(mdm.strutColoursArray, "Button_strutcolour_");
+
+        } else {
+            buyShopItem(mdm.strutColoursArray, i);
         }
 
 
@@ -444,9 +390,7 @@
 
     public void ledColoursButtonClick() {
 
-        int i = int.Parse(gameObject.name.Substring(gameObject.name.Length - 1));
-
-        Text txtPrice = gameObject.GetComponentInChildren<Text>();
+        int i = shopItemIndex();
 
         if (mdm.ledColoursArray[i] == 1) {
             AudioFX.selectSound();
@@ -472,31 +416,10 @@
             mdm.ledColoursCurrent = i;
             mdm.saveData();
 
-            for (int j = 0; j < mdm.ledColoursArray.Length; j++) {
-                if (mdm.ledColoursArray[j] == 1) {
-                    tf = mdm.refitPanel.transform.Find("Scroll View/Viewport/Content/Button_ledcolour_" + j);
-                    tf.GetChild(2).gameObject.SetActive(false);
-                }
-
-            }
-
-            gameObject.transform.GetChild(2).gameObject.SetActive(true);
-        } else {
-
-            int price = int.Parse(txtPrice.text);
-
-            if (mdm.addGem(-price, true)) {
-                AudioFX.buySound();
-
-                mdm.ledColoursArray[i] = 1;
-                mdm.saveData();
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                gameObject.transform.GetChild(1).gameObject.SetActive(false);
-                gameObject.GetComponent<Image>().color = mdm.buttonLightColor;
-            } else {
-                AudioFX.cancelSound();
-            }
-
+            markShopItemSelected(mdm.ledColoursArray, "Button_ledcolour_");
+
+        } else {
+            buyShopItem(mdm.ledColoursArray, i);
         }
 
 
